A pending high-level event is supposed to hold off ordinary events until it is delivered, but it does not do so reliably. AddEvent() without a parameter overwrites its value with 0 and postpones it. If a callback throws, ordinary events stay blocked afterwards. Events added from inside a callback are refused or lose their priority. A tick already waiting when a new event arrives delivers that event early, and then it is delivered again.

AddEvent() should be refused like any ordinary event while a high-level one is pending. Each tick should deal only with its own event, and events added by callbacks should wait for the next tick.

The class keeps two pieces of state for the event waiting on the timer: `_pendingParam` and `_highLevelEvent`. The rule is that a pending high-level event blocks ordinary ones until the timer has fired. AddEvent(int, bool) enforces that rule with its early return, but the other code that touches this state does not fully respect it. I see four ways in which it breaks, and all of them come from unclear ownership of the pending event around a tick.

The first is the parameterless AddEvent. It sets `_pendingParam` to 0 under the lock, leaves the high-level flag as it is, and then restarts the timer. Take AddEvent(2, true) at 0 ms followed by AddEvent() at 100 ms. Today the parameter callback runs at about 400 ms and receives 0, so the high-level value 2 is gone and its delivery is 100 ms late. Had the second call been AddEvent(5), it would have been refused and the callback would have received 2 at 300 ms.

An event without a parameter is simply an ordinary event whose value is 0, so I make AddEvent() call AddEvent(0). It then goes through the same check, and the example delivers 2 at 300 ms. When nothing high-level is pending, it still stores 0 and restarts the timer as it does now. A caller can notice two things: a refused AddEvent() no longer extends the wait, and it writes the same informational log line as any other refused event. A plain callback still gets its run, because the high-level event's own tick invokes it.

The second problem is where the flag is cleared. OnTimerTrigger resets `_highLevelEvent` only after both callbacks have returned. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so a throwing callback skips the reset without any visible failure. From then on every ordinary AddEvent(int) is refused, and since a refusal does not restart the timer, no tick comes along to clear the flag. Only another high-level event, or a parameterless call, starts the timer again.

The third problem has the same cause. The lock is reentrant, so a callback can call AddEvent on the tick's own thread. During a high-level tick, an ordinary event added that way is refused in favour of an event that is already being delivered. A high-level event added that way sets the flag, and the reset at the end of the handler wipes it, so an ordinary event arriving 50 ms later can replace it.

The remedy for both is to take the event out of the pending state before any callback runs. I copy `_pendingParam` into a local variable, clear the flag, and only then invoke the callbacks. A try/finally around the callbacks would cover the exception, but it would still clear a flag that a callback had just set for the next tick, so it solves only half of this. The local copy matters as well: if the plain callback calls AddEvent(7) while a parameter callback is also registered, the parameter callback today receives 7 on this tick and again on the next one. With the copy it receives this tick's value first and 7 on the next.

The fourth problem is a race between threads. AddEvent(int, bool) writes the state under `_timerObj` but stops and starts the timer after releasing it. Stopping the timer does not recall a handler that is already running and waiting for the lock. Suppose AddEvent(1) happens at 0 ms, and another thread is inside AddEvent(2) holding the lock when the tick arrives at 300 ms. The handler gets the lock next, delivers 2 at once with no debounce, and the restarted timer delivers 2 again at about 600 ms.

To close this, the state and the timer have to change together, so I move Stop and Start inside the lock. The handler then needs a way to tell that it has been overtaken. Because AutoReset is false, the timer sets Enabled to false before it raises Elapsed. If the handler holds the lock and finds Enabled true, the timer has been started again since this tick was raised, and another tick is on its way. The handler returns without touching anything, and in the example 2 is delivered once, at about 600 ms. Neither Stop nor Start waits for a running handler, so calling them under the lock does not introduce a deadlock.

I considered comparing timestamps against the 300 ms interval instead. Timer resolution is coarse enough for a genuine tick to look slightly early, and dropping a genuine tick would lose an event, because nothing else is scheduled. Enabled has no such tolerance to tune. It does depend on the timer being one-shot, so I state that next to the AutoReset setting. One very narrow window remains inside the timer itself, between its own check for a stale tick and the moment it sets Enabled to false. A restart that lands exactly there can still cause an early delivery and a repeat, which is no worse than today.

A callback that calls AddEvent on every run is worth considering. With ordinary events it already schedules itself again every time, and after a high-level tick it now does so too, where previously that call was refused. That follows from the rule, since the high-level event is no longer pending by then. The Enabled check does not get in the way of this case: the next tick sets Enabled to false before it waits for the lock, so it proceeds once the current callbacks finish. I keep the callbacks under the lock and in their present order.

Tests should pin down each case separately. AddEvent(2, true) followed by AddEvent() must deliver 2 once, without the extra delay. A callback that throws on a high-level tick must not prevent a later AddEvent(5) from being delivered. A callback that adds a high-level event must have it survive a following ordinary one. The race is harder to time, but a test can hold up a tick with a slow callback that itself calls AddEvent, let the next tick queue behind it, and check that the second value arrives exactly once.

@@ -2,7 +2,9 @@
  * Debounces bursts of events into one callback. Each accepted AddEvent restarts a one-shot 300 ms
  * timer, and the registered callbacks run once the timer finally elapses, on a thread-pool thread.
  * A pending integer parameter keeps the latest accepted value, except that a pending high-level
- * event blocks ordinary ones until the timer has fired. Callbacks run while _timerObj is held, so
+ * event blocks ordinary ones, with or without a parameter, until its tick begins. A tick takes the
+ * pending event before it runs the callbacks, so an event added by a callback waits for the next
+ * tick and a failing callback leaves nothing blocked. Callbacks run while _timerObj is held, so
  * registration and AddEvent calls from other threads wait for them to finish.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         private System.Action _callback;
         private System.Action<int> _callbackWithParam;
+        // These two describe the event waiting for the next tick. They change only while _timerObj is
+        // held, together with the timer restart that belongs to them.
         private int _pendingParam = 0;
         private bool _highLevelEvent = false;
         public System.Timers.Timer _timer = new System.Timers.Timer();
@@ -27,6 +31,8 @@
             GC.KeepAlive(this._callback);
             _timer.Elapsed += new ElapsedEventHandler(OnTimerTrigger);
             _timer.Interval = 300;
+            // One-shot: the timer sets Enabled to false before it raises Elapsed. OnTimerTrigger relies
+            // on that to recognise a tick that has been overtaken by a restart.
             _timer.AutoReset = false;
             _timer.Enabled = false;
         }
@@ -58,17 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds an ordinary event with the parameter 0. Like any ordinary event it is ignored while a
+        /// high-level event is pending.
+        /// </summary>
         public void AddEvent()
         {
-            lock (_timerObj)
-            {
-                // Resets the parameter to 0 but leaves a pending high-level flag set.
-                this._pendingParam = 0;
-            }
-            this._timer.Stop();
-            this._timer.Start();
+            AddEvent(0);
         }
 
+        /// <summary>
+        /// Adds an event and restarts the timer, unless a pending high-level event blocks it. When
+        /// called from a callback, the event belongs to the next tick, and the event being delivered
+        /// no longer blocks it.
+        /// </summary>
         public void AddEvent(int param, bool highLevelEvent = false)
         {
             lock (_timerObj)
@@ -76,6 +85,7 @@
                 // Example: AddEvent(2, true) at 0 ms, then AddEvent(5) at 100 ms. The second call
                 // returns without restarting the timer, which fires at 300 ms with 2. Two ordinary
                 // calls at 0 and 200 ms instead fire once, at 500 ms, with the second value.
+                // AddEvent() at 100 ms is refused in the same way as AddEvent(5).
                 if (this._highLevelEvent == true && highLevelEvent == false)
                 {
                     LogUtil.Logger.Info($"event:{this._pendingParam} is high level, ignore event:{param}...");
@@ -84,22 +94,35 @@
 
                 this._pendingParam = param;
                 this._highLevelEvent = highLevelEvent;
+
+                // Restart under the lock, so that a tick waiting for it sees the new event and the
+                // restarted timer together.
+                this._timer.Stop();
+                this._timer.Start();
             }
-            this._timer.Stop();
-            this._timer.Start();
         }
 
         private void OnTimerTrigger(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock (_timerObj)
             {
+                // The timer was restarted while this tick waited for the lock. The pending event
+                // belongs to the restarted timer, so leave it for that tick.
+                if (this._timer.Enabled)
+                {
+                    return;
+                }
+
+                // Take the event before running the callbacks. They may add events of their own or
+                // throw, and neither may disturb the state of the next tick.
+                int param = this._pendingParam;
+                this._highLevelEvent = false;
+
                 if (this._callback != null)
                 {
                     this._callback();
                 }
-                this._callbackWithParam?.Invoke(this._pendingParam);
-                // Clearing the flag after the callbacks lets ordinary events through again.
-                this._highLevelEvent = false;
+                this._callbackWithParam?.Invoke(param);
             }
         }
         private readonly object _timerObj = new object();
